The top and bottom positions reported for a craft card slot are only right when its pivot is vertically centred and its world scale is exactly 0.01. They should match the slot's real edges at any pivot or scale, so that anything placed against them lines up.

GetTopPosition and GetBottomPosition both start from transform.position and move by rect.height * 0.5f * 0.01f, one up and one down. That holds two assumptions. Half the height is the distance to an edge only if the pivot sits in the vertical middle, because transform.position is the pivot and not the centre. The 0.01f factor converts local units to world units only if the slot's accumulated scale happens to be 0.01. A different canvas scale, or a scale on the slot or one of its parents, breaks it.

Take a rect 200 units tall at world y 0. With a centred pivot and a scale of 0.01, the present code gives 1.0 and -1.0, which is correct. With the pivot at the top edge and the same scale, it still gives 1.0 and -1.0, while the real edges are at 0 and -2.0. With a centred pivot and a scale of 0.008, it again gives 1.0 and -1.0 instead of 0.8 and -0.8.

RectTransform already holds what is needed. rect.yMax and rect.yMin are the edges in local space measured from the pivot, and TransformPoint applies the actual scale. In the examples, yMax and yMin are 100 and -100 for the centred pivot, and 0 and -200 for the top pivot, so the results become the real edges. I could keep the addition and multiply by lossyScale.y instead, but that would still go wrong if the slot were rotated, whereas TransformPoint follows rotation too. Using local x and z of 0 keeps the point on the pivot's vertical line, so an unrotated slot returns the same x and z as today.

The signatures stay as they are, and the centred 0.01 case gives the same values apart from float rounding. A caller that adds its own offset to make up for a wrong edge would now overshoot, which still has to be checked. A test should pin the centred 0.01 case, an off-centre pivot and a scale other than 0.01, comparing both methods with the corners from GetWorldCorners within a small tolerance.

@@ -82,18 +82,19 @@
 
     public Vector3 GetTopPosition()
     {
-        var position = transform.position;
-        // Moves up by half the rect height scaled by 0.01, e.g. a 200-unit-tall rect puts the top
-        // 1.0 above the slot's position.
-        position.y += (_rectTrans.rect.height * 0.5f * 0.01f);
-        return position;
+        // rect.yMax is the top edge in local space, measured from the pivot, and TransformPoint
+        // applies the slot's real scale. E.g. a 200-unit-tall rect with a centred pivot and a
+        // world scale of 0.01 puts the top 1.0 above the slot's position.
+        var topEdge = new Vector3(0f, _rectTrans.rect.yMax, 0f);
+        return _rectTrans.TransformPoint(topEdge);
     }
 
     public Vector3 GetBottomPosition()
     {
-        var position = transform.position;
-        position.y -= (_rectTrans.rect.height * 0.5f * 0.01f);
-        return position;
+        // rect.yMin is the bottom edge measured from the pivot, so it is normally zero or
+        // negative and needs no sign change here.
+        var bottomEdge = new Vector3(0f, _rectTrans.rect.yMin, 0f);
+        return _rectTrans.TransformPoint(bottomEdge);
     }
 
     public void OnBtnClick_Select()
